A handler for received datagrams gets only the bytes. To find out who sent them it has to read ReceiveEndPoint, which may already name the sender of a later datagram because the next receive starts before the event is raised. A blocking receive gives its public caller no sender at all. Answering someone other than the configured peer also means overwriting SendEndPoint. Let both receive styles hand over each datagram together with its own sender, and let both send styles take a destination for a single call without touching SendEndPoint. Existing calls must keep working as they do now.

The asynchronous receive path loses a piece of information that it briefly has. AsyncReceiveCallback passes the public field ReceiveEndPoint by reference to EndReceive, calls BeginReceive again, and only then raises OnReceivedEvent with a ReceivedEvent built from the bytes alone. From the moment BeginReceive is called, another callback may run and write its own sender into the same field. A handler that looks at ReceiveEndPoint is therefore reading shared state that may have moved on.

Take two short datagrams, the first sent from port 6001 and the second from port 6002. The first callback sets ReceiveEndPoint to the endpoint with port 6001, re-arms, and starts its handler. If the second callback completes its EndReceive before that handler reads the field, the handler holds the first datagram's bytes but sees port 6002. Nothing throws and nothing looks wrong, because the pairing of bytes and sender simply depends on timing.

The obvious alternative is to raise the event before calling BeginReceive. I don't want that. It would close the window only by making the next receive wait for every handler, so a slow subscriber would hold up the whole chain. The early re-arm is useful, and the order of those two steps should stay. What has to change is where the sender lives between EndReceive and the event.

So the callback gets a local endpoint variable, EndReceive writes into that, and the event argument is built from the bytes and that local. Each callback invocation has its own local, so a second callback cannot disturb the first. In the example above, the first handler finds port 6001 in the event's SenderEndPoint whether or not the second datagram has already been taken in, and the second handler finds port 6002.

ReceiveEndPoint is public, so it has to keep its meaning for anyone who reads it. I copy the local into it directly after EndReceive returns and still ahead of BeginReceive, which is when it is filled today. If EndReceive throws a SocketException, the copy is skipped and the field keeps its previous value, and the event is still not raised because receiveData remains null. The field is as volatile as before, so its comment should say so and point handlers to the event argument.

ReceivedEvent needs a second constructor that takes the endpoint. The one-argument constructor has to remain, since code elsewhere can build the event itself; there is a derived class that overrides AsyncReceiveCallback, and it probably raises the event in its own way. An event built from bytes alone reports a null sender. That is honest, and the property's comment should mention it so that a handler attached to such a class is not surprised.

The blocking side has a different form of the same gap. ReceiveData passes _receiveEndP to Receive, and that field is protected, so a subclass can find the sender while an ordinary holder of the object cannot. Making the field visible would be the smallest step, but it would repeat the weakness of ReceiveEndPoint: a shared slot read some time after the call that filled it. An overload with an out parameter ties the sender to the very call that returned the bytes.

That overload carries the real body and the parameterless ReceiveData calls it and drops the sender. Any exception still becomes null, timeout included, and the out parameter is then null too. Suppose one call receives from port 6001 and the next one times out. Today the second call returns null while _receiveEndP still names port 6001. With the overload, the second call returns null with a null sender, and _receiveEndP still names port 6001 as it does now, because I assign it only after Receive has succeeded. An empty datagram is a different case: it gives an array of length 0 with a real sender, so null remains the sign that nothing was received.

Knowing the sender is of limited use if the answer cannot be directed at it. SendData always sends to SendEndPoint, and AsyncSendData rebuilds its destination from that endpoint's address and port. To answer a third party, a handler has to assign SendEndPoint, send, and put the old value back. Two handlers doing this at once, or a regular send falling in between, can direct a datagram to the wrong peer. It is the shared-slot problem again, this time in the outgoing direction.

I solve this with overloads of SendData and AsyncSendData that take a destination. The existing one-argument methods delegate to them with SendEndPoint, so there is one place for each kind of send. With SendEndPoint at port 5000, SendData(data) goes to port 5000 as it does today, and SendData(data, e.SenderEndPoint) inside the first handler goes to port 6001 while SendEndPoint still reads 5000 afterwards. An instance used purely as a listener, with no SendEndPoint at all, can answer as well.

One detail in AsyncSendData is worth keeping. It builds a fresh IPEndPoint on every call, so a caller who alters the endpoint object afterwards does not affect the send already handed over. IPEndPoint is mutable and the destination may well be the object taken from a received event, so the new overload makes the same copy from the argument. If the destination is null, reading its address throws straight away, just as a missing SendEndPoint does now. The synchronous overload hands the destination to UdpClient.Send unchanged, which is also what happens to SendEndPoint at present.

Compatibility looks safe to me. The derived clients call ReceiveData() without arguments and SendData and AsyncSendData with a single byte array, and overload resolution still picks the same methods for those calls. Return types stay as they are, and the signature of AsyncReceiveCallback does not change, so the override still fits. The class comment does need a touch, since it says that sending goes to SendEndPoint, which becomes only the default.

I considered a combined type holding bytes and sender, returned from the blocking call and carried by the event. It would be tidy, but it would add a second notion of a received message beside ReceivedEvent for very little gain. The out parameter fits how UdpClient itself reports the sender, by reference next to the returned bytes, and it leaves the event argument as the single carrier on the asynchronous side.

A test should pin down the pairing first: two sockets on loopback send distinct payloads to one receiver whose first handler is held until the second datagram has been taken in, and each event must report the port of the socket that sent its bytes. Beyond that, a blocking receive should report the right port, a timed-out one should give null for both results, and a send to an explicit destination by either route should arrive there with SendEndPoint unchanged. One further check is that an event built from bytes alone has a null sender.

@@ -1,5 +1,7 @@
 /*
- * Wraps a UdpClient bound to SourcePort, sending to SendEndPoint and receiving either by blocking
+ * Wraps a UdpClient bound to SourcePort, sending to SendEndPoint, or to another destination when
+ * the call names one, which leaves SendEndPoint unchanged. Datagrams are received, each together
+ * with its sender, either by blocking
  * calls or through an asynchronous chain that renews itself. Start must run before any send or
  * receive, since every path uses _udpClient, which Close disposes and clears. The asynchronous
  * chain is armed once, by AsyncBeginReceive or by the first completed AsyncSendData, and
@@ -34,11 +36,34 @@
     public class ReceivedEvent : EventArgs
     {
         private byte[] _data;
+        private IPEndPoint _senderEndPoint;
         public byte[] Data { get { return _data; } }
 
+        /// <summary>
+        /// 送信元のエンドポイント
+        /// Sender of exactly this datagram, unaffected by datagrams that arrive later.
+        /// It is null when the event was created from the data alone.
+        /// </summary>
+        public IPEndPoint SenderEndPoint { get { return _senderEndPoint; } }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="bytes">受信データ</param>
         public ReceivedEvent(byte[] bytes)
+            : this(bytes, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="bytes">受信データ</param>
+        /// <param name="senderEndPoint">送信元のエンドポイント</param>
+        public ReceivedEvent(byte[] bytes, IPEndPoint senderEndPoint)
         {
             _data = bytes;
+            _senderEndPoint = senderEndPoint;
         }
     }
 
@@ -57,6 +82,9 @@
         public IPEndPoint SendEndPoint;
         /// <summary>
         /// The base receive callback overwrites this with the sender of each datagram.
+        /// The next receive is already running while handlers of OnReceivedEvent execute, so
+        /// this may name a later sender by then. Handlers should read
+        /// ReceivedEvent.SenderEndPoint, which belongs to the datagram they were given.
         /// </summary>
         public IPEndPoint ReceiveEndPoint;
         /// <summary>
@@ -217,7 +245,20 @@
         /// <param name="data">バイナリ配列</param>
         public void SendData(byte[] data)
         {
-            int retval = _udpClient.Send(data, data.Length, SendEndPoint);
+            SendData(data, SendEndPoint);
+        }
+
+        /// <summary>
+        /// 宛先を指定して送信する
+        /// SendEndPointは変更しない
+        /// </summary>
+        /// <param name="data">バイナリ配列</param>
+        /// <param name="destination">この送信だけに使う宛先</param>
+        public void SendData(byte[] data, IPEndPoint destination)
+        {
+            // Only this datagram goes to destination, so a handler can answer the sender of a
+            // datagram while other sends keep using SendEndPoint.
+            _udpClient.Send(data, data.Length, destination);
         }
 
         /// <summary>
@@ -226,11 +267,29 @@
         /// <returns>受信データのバイナリ配列</returns>
         public byte[] ReceiveData()
         {
+            IPEndPoint senderEndPoint;
+            return ReceiveData(out senderEndPoint);
+        }
+
+        /// <summary>
+        /// 受信し、送信元も取得する
+        /// </summary>
+        /// <param name="senderEndPoint">
+        /// 受信データの送信元。何も受信しなかった場合はnull
+        /// </param>
+        /// <returns>受信データのバイナリ配列</returns>
+        public byte[] ReceiveData(out IPEndPoint senderEndPoint)
+        {
+            senderEndPoint = null;
             try
             {
-                // The sender is written into _receiveEndP. Any exception, including the receive
-                // timeout, yields null, so callers treat null as nothing received.
-                byte[] retval = _udpClient.Receive(ref _receiveEndP);
+                // The sender is handed to the caller and also kept in _receiveEndP. Any exception,
+                // including the receive timeout, yields null for both the data and the sender, so
+                // callers treat null as nothing received; _receiveEndP then keeps its last value.
+                IPEndPoint remote = null;
+                byte[] retval = _udpClient.Receive(ref remote);
+                _receiveEndP = remote;
+                senderEndPoint = remote;
                 return retval;
             }
             catch (Exception)
@@ -245,8 +304,21 @@
         /// <param name="data">バイナリ配列</param>
         public void AsyncSendData(byte[] data)
         {
-            // The destination is rebuilt from SendEndPoint's address and port on each call.
-            _udpClient.BeginSend(data, data.Length, new IPEndPoint(DestIP, Port), new AsyncCallback(AsyncSendCallback), _udpClient);
+            AsyncSendData(data, SendEndPoint);
+        }
+
+        /// <summary>
+        /// 宛先を指定して非同期送信する
+        /// SendEndPointは変更しない
+        /// </summary>
+        /// <param name="data">バイナリ配列</param>
+        /// <param name="destination">この送信だけに使う宛先</param>
+        public void AsyncSendData(byte[] data, IPEndPoint destination)
+        {
+            // The endpoint is rebuilt from the destination's address and port on each call, so
+            // changing the passed object afterwards does not affect a send in progress.
+            IPEndPoint target = new IPEndPoint(destination.Address, destination.Port);
+            _udpClient.BeginSend(data, data.Length, target, new AsyncCallback(AsyncSendCallback), _udpClient);
         }
 
         /// <summary>
@@ -296,11 +368,15 @@
             try
             {
                 byte[] receiveData = null;
+                // Kept per callback, because the next callback may overwrite ReceiveEndPoint
+                // before the handlers of this datagram have run.
+                IPEndPoint senderEndPoint = null;
                 try
                 {
                     // A SocketException leaves receiveData null, so nothing is raised for that
                     // datagram, but the chain still continues below.
-                    receiveData = _udpClient.EndReceive(ar, ref ReceiveEndPoint);
+                    receiveData = _udpClient.EndReceive(ar, ref senderEndPoint);
+                    ReceiveEndPoint = senderEndPoint;
                 }
                 catch (SocketException)
                 {
@@ -312,7 +388,7 @@
                 _udpClient.BeginReceive(new AsyncCallback(AsyncReceiveCallback), _udpClient);
 
                 if (receiveData != null)
-                    OnReceivedEvent(this, new ReceivedEvent(receiveData));
+                    OnReceivedEvent(this, new ReceivedEvent(receiveData, senderEndPoint));
 
             }
             catch
